Reading an asset out of the car's bundle spells out its type twice each time, once as an argument and once as a cast, and a mismatch would silently yield null. State the type once per read, keeping loaded parts and materials exactly as today.

Every read from the bundle goes through the untyped Load call: the wanted type is passed as typeof(...) and the result is then cast with "as" to the same type. LoadMaterials does this twice for Material. LoadPart does it for GameObject and wraps the expression in Instantiate with a further cast, so GameObject appears four times on one line and it takes a moment to see which cast belongs to which call. Nothing ties the argument to the cast: if someone changes one and forgets the other, the code can still compile and the result quietly becomes null.

I want a small private generic method that takes the asset name and uses its type parameter for both the argument and the cast. Tidying only LoadPart with a local variable would help that line but leave the doubled type in LoadMaterials. The untyped Load call is the one this code already relies on, so I keep it underneath rather than assume the bundle class offers a typed variant. The constraint has to be written as UnityEngine.Object in full, because a bare Object may be ambiguous if System is imported as well; it also makes the "as" cast legal on the type parameter.

In LoadPart I separate the prefab from its copy, so the remaining cast clearly belongs to Instantiate. With the name "Light", the present line asks for "Light" as a GameObject and instantiates what comes back; the new lines make the same request and instantiate the same prefab. With scene "Track", LoadMaterials still asks for "Body_Track" and then "Window_Track", both as Material, in that order.

A missing name keeps its present outcome: a material field becomes null, and LoadPart hands null to Instantiate just as it does now. Garage and racing code reach these loads through public methods whose signatures are untouched. A test should pin down that both materials are set for a scene and that a loaded part is a fresh copy parented to the car at local position zero.

@@ -88,9 +88,18 @@
 		_bundle = null;
 	}
 
+	/// <summary>
+	/// The asset of this name and type in the open bundle, null if it holds none.
+	/// </summary>
+	private T LoadFromBundle<T>(string name) where T : UnityEngine.Object
+	{
+		return _bundle.Load(name, typeof(T)) as T;
+	}
+
 	private GameObject LoadPart(string name)
 	{
-		GameObject obj = Instantiate(_bundle.Load(name, typeof(GameObject)) as GameObject) as GameObject;
+		GameObject prefab = LoadFromBundle<GameObject>(name);
+		GameObject obj = Instantiate(prefab) as GameObject;
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 		return obj;
@@ -117,8 +126,8 @@
 
 	private void LoadMaterials(string scene)
 	{
-		_matBody = _bundle.Load("Body_" + scene, typeof(Material)) as Material;
-		_matWindow = _bundle.Load("Window_" + scene, typeof(Material)) as Material;
+		_matBody = LoadFromBundle<Material>("Body_" + scene);
+		_matWindow = LoadFromBundle<Material>("Window_" + scene);
 	}
 
 	/// <summary>
